After tapping the pairing-protection button, the button can keep showing a state the host never took. This happens when the request is refused, gets no answer or throws. The button should always fall back to the real protection state once the attempt ends, so the panel never shows protection off while it is actually on.

The ToggleButton's IsChecked is bound to the negated mirror IsProtectionOff, not to IsProtectionEnabled, as the field comment explains. After RunAsync, ToggleProtectionAsync raises PropertyChanged only for IsProtectionEnabled. The button's binding never hears about its own property, so it keeps the check it flipped when clicked. The explicit event is there to undo that flip, but it goes to the wrong property. The binding is probably two-way. If so, the click may also have written the flipped value into IsProtectionOff itself. Then a later Apply that sets the same value would not raise any change. The event also sits after the await, so if send throws, it is never raised.

Here is an example. Protection is on, so IsProtectionEnabled is true and IsProtectionOff is false. The user taps, and the button shows checked, meaning "off". The host refuses. Today only IsProtectionEnabled is announced, so the button stays checked and claims protection is off while it is on. With the fix, IsProtectionOff is set back to !IsProtectionEnabled, which is false, and announced, so the button unchecks. If send throws instead, today the button also stays checked. With the fix, the resync runs in a finally block before the exception propagates.

I could just add a second OnPropertyChanged for IsProtectionOff after the await. That misses two cases: the throw path, and the case where the binding already wrote into the mirror. Reassigning the mirror from IsProtectionEnabled and then announcing both properties covers every outcome. I put this in a small private helper so the command body stays readable. I keep the announcement for IsProtectionEnabled because other bindings may read it.

Success behaves as before. Neither value changes until the next poll's Apply, and that Apply sets both from the status. The request payload still uses !IsProtectionEnabled, read before the send. A test should cover three cases: a refused Ack, a null response and a throwing send. After each, it should check that IsProtectionOff equals !IsProtectionEnabled and that PropertyChanged fired for IsProtectionOff.

@@ -126,17 +126,22 @@
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task ToggleProtectionAsync()
     {
-        await RunAsync(new DashboardRequest
-        {
-            SetPairingProtection = new SetPairingProtection
-            {
-                Enabled = !IsProtectionEnabled
-            }
-        });
-        // The value does not change until the next Apply, so the generated setter would not
-        // notify. The explicit event makes bindings re-read it and undo any check the button
-        // flipped on its own.
-        OnPropertyChanged(nameof(IsProtectionEnabled));
+        try
+        {
+            await RunAsync(new DashboardRequest
+            {
+                SetPairingProtection = new SetPairingProtection
+                {
+                    Enabled = !IsProtectionEnabled
+                }
+            });
+        }
+        finally
+        {
+            // The value does not change until the next Apply, so the generated setter would not
+            // notify. This runs even if send throws, so the button never keeps its own flip.
+            RestoreProtectionToggle();
+        }
     }
 
     [RelayCommand(CanExecute = nameof(CanSend))]
@@ -207,6 +212,18 @@
         ConfirmForgetAllCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// The button binds to the mirror, so the mirror is re-synced from the real state (the
+    /// binding may have written the flipped value back) and both are announced, making bindings
+    /// re-read them and undo any check the button flipped on its own.
+    /// </summary>
+    private void RestoreProtectionToggle()
+    {
+        IsProtectionOff = !IsProtectionEnabled;
+        OnPropertyChanged(nameof(IsProtectionEnabled));
+        OnPropertyChanged(nameof(IsProtectionOff));
+    }
+
     private static string Format(string key, params object[] values) =>
         string.Format(CultureInfo.CurrentCulture, StringTable.Get(key), values);
 }
